While the splash screen's progress bar is updating, its grid columns are rebuilt on every frame, even when the bar has stopped moving or moves too little to see. This creates garbage and probably forces a layout pass each time, during boot when frame time is scarce. A bar that is visibly still should cost almost nothing. A small invisible lag is acceptable, but progress timing must not change.

Each time the progress update gets as far as easing `progressBarCurrent` towards `target`, it goes on to create two `UIGridColumn` objects, two star-sized widths and a new `List<UIGridColumn>`, and assigns that list to `uiGrid_valueScalar.ColumnDefinitions`. Nothing compares the new value with what the grid already holds. The easing covers 7.5% of the remaining gap per frame, so when loading stalls, the value creeps towards `target` in ever smaller amounts, and each of them pays for a full rebuild. The assignment probably also triggers a grid layout, which would cost more than the allocations.

The fix is to remember the value the columns were last built from, in `progressBarDrawn`, and to skip the rebuild while the current value is within 0.0005 of it. That is half a pixel on a bar 1000 pixels wide. I compare against the last drawn value and not against the previous frame, because many tiny steps must eventually add up to a redraw. A frame-to-frame comparison could let the bar fall visibly behind during a slow approach. An exact equality test would be simpler, but the easing keeps producing slightly different floats long after the movement stops being visible.

Keeping the two columns and the list in fields and changing their widths is the other obvious option. It would remove the allocations, but it depends on how `UIGrid` reacts when it is handed the same list again, and it might ignore the assignment. It would also still assign on every frame. Building fresh objects only when they are needed keeps the way the grid is fed today, so I prefer that.

Suppose the columns were drawn at 0.4998, `progressBarCurrent` is 0.4999 and `target` is 0.5. The easing gives 0.4999075. Today that builds new columns for a change nobody can see; with the check, the distance from the drawn value is 0.0001075, so the method returns early. Now suppose both the drawn and the current value are 0.2 and `target` is 0.5. The easing gives 0.2225, the distance is 0.0225, and the columns are built with 0.2225 and 0.7775, exactly as today.

`progressBarDrawn` starts at -1, so the first update always builds the columns, even at zero progress. The comparison uses the absolute distance, so a bar that drops back to the start for a new stage is redrawn too. The easing itself stays outside the check and still runs on every update. This matters because the flow tests wait for `ProgressBarBusy` to become false, and that probably depends on `progressBarCurrent`. A test should pin down that a stalled bar keeps the same `ColumnDefinitions` list between frames, that a larger step replaces it, and that the drawn value never trails by 0.0005 or more.

@@ -55,6 +55,13 @@
 	private bool legalTextShowing = false;
 	
 	private float progressBarCurrent	= 0f;
+	
+	// value the grid columns were last built from, -1 until the first draw
+	private float progressBarDrawn		= -1f;
+	
+	// smallest change in progress that is worth rebuilding the grid columns for
+	private const float progressBarDrawStep	= 0.0005f;
+	
 	private Dictionary<ProgressStage,ProgressBarState> progressBarState = new Dictionary<ProgressStage,ProgressBarState>();
 	
 	private ProgressStage			progressBarStage 	= ProgressStage.none;
@@ -250,17 +257,28 @@
 		progressBarCurrent += (target - progressBarCurrent)*0.075f;
 		
 
+		DrawProgressBar( progressBarCurrent );
+	}
+	
+	void DrawProgressBar( float value )
+	{
+		// compare with the last drawn value, not the last frame, so that small steps still add up
+		if (Mathf.Abs(value - progressBarDrawn) < progressBarDrawStep) {
+			return;
+		}
+		
 		UIGridColumn column_left	= new UIGridColumn();
 		UIGridColumn column_right	= new UIGridColumn();
 		
-		column_left.Width	= new UIGridLength(progressBarCurrent,UIGridUnitType.Star);
-		column_right.Width	= new UIGridLength(1-progressBarCurrent,UIGridUnitType.Star);
+		column_left.Width	= new UIGridLength(value,UIGridUnitType.Star);
+		column_right.Width	= new UIGridLength(1-value,UIGridUnitType.Star);
 		
 		List<UIGridColumn> newCols = new List<UIGridColumn>(2);
 		newCols.Add(column_left);
 		newCols.Add(column_right);
 		
 		uiGrid_valueScalar.ColumnDefinitions = newCols;
+		progressBarDrawn = value;
 	}
 	
 	float GetCurrentProgress( ProgressStage stage )
